The three-button strip can draw itself either with image buttons or as gradient rectangles with text, but the choice is fixed inside the control, so a host can never get the text look. Let a host switch between the two looks at run time, with images staying the default, and let it set the three captions used by the text look. The text look must also hold up in use: no third stays highlighted after the pointer leaves, captions of any length stay centred in their own button, and very small sizes or resizing before a switch cause no trouble.

The strip already knows two ways to draw itself, and `UserImageDraw` picks between them. That flag is a private field initialised to true, and `ButtonText`, which holds the captions for the other look, is private as well. As it stands, a host that wants the plain gradient look with words on it has to change the source of the control. The feature is mostly there. What is missing is a way in, plus the care that a mode needs once people can really reach it.

The way in should be a property, because the look of a control is state that a form sets once and may change later. I call it `ImageDraw`, back it with the existing field, and give it a category and a default value of true, so that the Windows Forms designer lists it under appearance and writes nothing for forms that keep the images. `System.ComponentModel` carries those attributes and is already imported.

A constructor argument is the obvious alternative, and I decide against it. The control is created elsewhere with a parameterless `new Blade_Easy3()` and stored in a table of controls, and that call has to keep giving the image strip. A second constructor would also fix the look at creation time, while the designer only works with the parameterless one. With a property, existing callers get exactly the default they get now.

Captions are a different shape of input. Exposing the `ButtonText` array itself would let a caller hand over two strings or five, and the painting loop indexes it by the three font colours. A method that takes three strings, `SetButtonText`, makes a wrong count impossible without any checking. It repaints only when the text look is active, since the image look does not use those strings. Null or empty captions are harmless, because `Graphics.DrawString` draws nothing for them.

Switching has to leave no trace of the previous look. Going to text, I call `moveOff` on each image button, so that a button that is hovered now does not come back highlighted later, and I set `BackgroundImage` to null, because the image look puts its own back picture on the control, probably while painting. Going back to images needs no matching step if that is so, since the next paint sets the picture again.

The hovered index also starts over on a switch. `SelectIndex` decides what a click does, and the area that counts as hovered probably differs between an image and a full third of the strip. Carrying an index across could make a click run an action the pointer is not on under the new look. I set both `SelectIndex` and `tempSelect` to -1. The cost is that a click right after a switch does nothing until the mouse moves, which is the safe side to err on.

The leave handlers are where the text look would fail first. Suppose the pointer is over the middle third, so `SelectIndex` is 1 and `tempSelect` is 1, and then it exits the control. The present `MouseLeave` handler resets the image buttons and refreshes, but `SelectIndex` stays 1, so the refresh paints the middle third as hovered again and it stays lit. With the new branch both values become -1 and the refresh paints three plain thirds.

Both values matter there. `tempSelect` remembers the last painted index so that a repaint happens only on a change. If I cleared only `SelectIndex`, the pointer could come back to the middle third, the index would return to 1, `tempSelect` would still say 1, and the highlight would probably not be painted at all. Resetting them together keeps the two in step.

There is a harder failure in the same handlers. The constructor calls `ImageInit` only when the flag is true, so if the field ever started as false, `ButtonImage` would be null and the `foreach` in either handler would throw a `NullReferenceException`. Branching on the mode removes that, and the property builds the images on the first switch to them if they do not exist yet. With today's default they always exist, so that check is just a cheap guard on the path the constructor already allows for.

In image mode I leave `SelectIndex` alone on `MouseLeave`, as the present comment states, because nothing here asks for a different click behaviour there. Loss of focus is a separate case. The image buttons keep their reset, but in text mode the handler returns early: focus can move away while the pointer is still on the strip, and clearing the index then would make the next click do nothing. The highlight goes away in `MouseLeave` when the pointer really exits.

The captions need real layout as soon as they can vary. The present lines measure one sample string and centre every label by its size. Take a third with X 111 and width 111, and say the sample measures 70 wide: every label starts at x 131. A caption 30 wide then runs from 131 to 161, clearly left of the middle at 166.5, and one 150 wide runs on to 281, well past the right edge at 222.

Under the new lines each caption is laid out in a rectangle with its own third's X and width and the full control height, centred both ways. The short caption sits around 166.5, and the long one is kept on one line and cut with an ellipsis before 222. The vertical middle is still half of `this.Height`, as now, so four-character captions like the defaults land practically where they would today. I dispose the font, the format and the brushes in this block, since it runs on each repaint.

Two size cases follow from letting the mode change. `LinearGradientBrush` throws for a rectangle with zero width or height, so the text look returns early when a third is empty instead of failing inside a paint. And the present guard in the rectangle code moves the image buttons only in image mode, which means a resize in text mode would leave them at their old places, to reappear there after switching back. Checking only that they exist keeps them aligned in both modes, and the null check still covers the first call from the constructor.

A test should pin down that a fresh control reports `ImageDraw` as true, and that setting it to false clears `BackgroundImage`. Painted to a bitmap in text mode, the strip should look the same before the pointer enters and after it leaves. It should also survive being drawn at a height where the thirds are empty. Resizing in text mode and then going back to images should match a control resized in image mode, and a long middle caption should leave the right-hand third untouched.

@@ -2,7 +2,8 @@
  * Draws a strip of three buttons side by side and runs one of three Blade_Easy3_F actions when the
  * strip is clicked. Mouse movement sets SelectIndex to the hovered third, and Click dispatches on
  * that index, so the last MouseMove decides which action runs. There are two rendering modes:
- * image buttons when UserImageDraw is true, or gradient rectangles with text otherwise. Resize
+ * image buttons when UserImageDraw is true, or gradient rectangles with text otherwise. A host
+ * picks the mode through ImageDraw and sets the captions of the text with SetButtonText. Resize
  * recomputes the three rectangles in BRect and moves the image buttons to match.
  */
 using MelvoBex.Control_F.BladeControl_F;
@@ -25,6 +26,9 @@
         /// -1 means no button is hovered, and in that case Click does nothing.
         /// </summary>
         private int SelectIndex = -1;
+        /// <summary>
+        /// Current rendering mode. Hosts change it through ImageDraw.
+        /// </summary>
         private bool UserImageDraw = true;
         private string[] ButtonText = new string[] { "显示文本", "剧情分歧", "按钮分歧" };
         /// <summary>
@@ -42,6 +46,44 @@
             GetButtonRect();
             if (UserImageDraw) ImageInit();
             function = new Blade_Easy3_F(this);
+        }
+
+        /// <summary>
+        /// True draws the three image buttons, false draws gradient rectangles with text. Switching
+        /// drops the current hover, so Click does nothing until the mouse moves again.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(true)]
+        public bool ImageDraw
+        {
+            get { return UserImageDraw; }
+            set
+            {
+                if (UserImageDraw == value) return;
+                UserImageDraw = value;
+                if (UserImageDraw)
+                {
+                    // Only missing when the control started in graphics mode.
+                    if (ButtonImage == null) ImageInit();
+                }
+                else
+                {
+                    foreach (ImageButton imgB in ButtonImage) imgB.moveOff();
+                    this.BackgroundImage = null;
+                }
+                SelectIndex = -1;
+                tempSelect = -1;
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Sets the captions drawn in graphics mode, from left to right. The image buttons are not
+        /// affected.
+        /// </summary>
+        public void SetButtonText(string left, string middle, string right)
+        {
+            ButtonText = new string[] { left, middle, right };
+            if (!UserImageDraw) this.Refresh();
         }
 
         public void ShowText()
@@ -98,6 +140,10 @@
         /// </summary>
         public void DrawForGraphics(Graphics g)
         {
+            // A gradient brush cannot be created for an empty rectangle, and there is nothing to
+            // draw at that size anyway.
+            if (BRect[1].Width <= 0 || BRect[1].Height <= 0) return;
+
             g.SmoothingMode = SmoothingMode.HighQuality;
             Color top1 = Color.PaleVioletRed, bottom1 = Color.LightCoral, top2 = Color.PaleVioletRed, bottom2 = Color.LightCoral,
                   top3 = Color.PaleVioletRed, bottom3 = Color.LightCoral, fontBlack = Color.Black, fontWhite = Color.White;
@@ -127,13 +173,22 @@
             g.FillRectangle(lgb3, BRect[2]);
             g.DrawRectangles(new Pen(Color.WhiteSmoke, 2.0f), BRect);
 
-            Font font = new Font("宋体", 13.0f);
-            // A single sample string is measured once and used to center all three labels, so each
-            // label's centering depends on that string's size rather than its own.
-            Size textSize = ImageClass.getTextSize(g, "显示文章", font);
-            for(int i = 0; i < fontColor.Length; i++)
-            {
-                g.DrawString(ButtonText[i], font, new SolidBrush(fontColor[i]), new PointF(BRect[i].X + (BRect[i].Width - textSize.Width) / 2, (this.Height - textSize.Height) / 2));
+            // Each label is centered in its own third. A label that is too long is cut with an
+            // ellipsis, so it does not run into the next button.
+            using (Font font = new Font("宋体", 13.0f))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                for (int i = 0; i < fontColor.Length; i++)
+                {
+                    RectangleF area = new RectangleF(BRect[i].X, 0, BRect[i].Width, this.Height);
+                    using (SolidBrush brush = new SolidBrush(fontColor[i]))
+                    {
+                        g.DrawString(ButtonText[i], font, brush, area, format);
+                    }
+                }
             }
 
         }
@@ -153,7 +208,9 @@
 
             // Null on the first call from the constructor. On later resizes it moves the existing
             // buttons instead of rebuilding them.
-            if(UserImageDraw && ButtonImage!=null)
+            // This happens in graphics mode too, so they are in place when ImageDraw is set back
+            // to true.
+            if(ButtonImage!=null)
             {
                 Image nt1 = Resources.button_text1;
                 ButtonImage[0].setXY(BRect[0].X + (BRect[0].Width - nt1.Width) / 2, (this.Height - nt1.Height) / 2);
@@ -220,20 +277,31 @@
         }
 
         /// <summary>
-        /// Clears the hover state of every image button so none stays highlighted after the pointer
-        /// exits. SelectIndex itself is left as it was.
+        /// Clears the hover state so no button stays highlighted after the pointer exits. In image
+        /// mode the image buttons are reset and SelectIndex itself is left as it was. Graphics mode
+        /// paints from SelectIndex, so there the index is reset together with tempSelect.
         /// </summary>
         private void Blade_Easy3_MouseLeave(object sender, System.EventArgs e)
         {
-            foreach (ImageButton imgB in ButtonImage) imgB.moveOff();
+            if (UserImageDraw)
+            {
+                foreach (ImageButton imgB in ButtonImage) imgB.moveOff();
+            }
+            else
+            {
+                SelectIndex = -1;
+                tempSelect = -1;
+            }
             this.Refresh();
         }
 
         /// <summary>
-        /// Same reset as for MouseLeave, applied when the control loses focus.
+        /// Resets the image buttons when the control loses focus. Graphics mode keeps its hover,
+        /// because the pointer may still be over the strip.
         /// </summary>
         private void Blade_Easy3_Leave(object sender, System.EventArgs e)
         {
+            if (!UserImageDraw) return;
             foreach (ImageButton imgB in ButtonImage) imgB.moveOff();
             this.Refresh();
         }
